The signed area and centroid calculation in Line is harder to follow than the arithmetic deserves. The wrap from the last point to the first is spelled out as a branch, the shift to the minimum corner is written out separately for both ends of every edge, and the trapezoid routine relies on its caller to sort the sides first. Please simplify this so that each rule is stated once and an edge reads as two points. Areas, signs, centroids and the signature of AreaWithSign must stay exactly as they are for existing callers.

AreaWithSign walks the polyline edge by edge, moves both end points of each edge so that the minimum corner becomes the origin, and asks Area_CG for the signed area and two first moments. Area_CG calls Calculate twice, once along each axis. The mathematics is sound, and I have no wrong result to correct. The trouble is that simple rules are scattered over several lines, or over two methods, so a reader has to check that the copies agree before trusting the sum.

The clearest case is the loop. An if/else sets NewIndex to Index+1, or to 0 on the last pass, and then two nearly identical expressions subtract DXmin and DYmin from the point at Index and the point at NewIndex. That makes four coordinate subtractions, and a slip in any of them, such as an x paired with DYmin, would shift the centroid without any error. I want one place that says how a point is shifted, and one expression that says which point follows.

The second case is the contract between Area_CG and Calculate. Calculate names its sides Menor and Mayor, so it expects them sorted, and Area_CG satisfies that with a Math.Min and Math.Max pair in each of its two calls. The ordering belongs to the split into rectangle and triangle, which is Calculate's own business. If Calculate accepts the sides in either order and sorts them itself, the pair appears once and the calls shrink to the coordinates of the edge.

There is a tempting shortcut here. The split also works algebraically when the sides arrive unsorted, because the triangle then simply counts negative. Sides 3 and 1 over a base of 2 would give 6 − 2 = 4 for the area, and 9 − 14/3 = 13/3 for the moment, the same as in sorted order. A closed formula for the trapezoid would do as well. Both alter the intermediate products and therefore possibly the last digits of the sums, and the area is compared with AreaTolerance afterwards. For a tidy-up I prefer to keep the sort and the same sequence of operations, so that no borderline polygon changes sides.

For the same reason I keep the order of the edges. Another way to avoid shifting each point twice is to carry the previous point along, starting with the closing edge. That would sum the edges in a different order, and the alternative that starts from point 0 has to read a point before the loop knows that there is one. Two calls to a small shifting helper inside the loop cost little and leave the summation as it is.

The minimum corner also becomes a single Point2D instead of two loose doubles. The shifting helper then takes an index and a corner, and the centroid adds the corner's x and y back where it now adds DXmin and DYmin. Point2D already carries the shifted coordinates through this calculation, so it introduces no new type. It presumably stores the values it is given unchanged, which the present loop already depends on.

Area_CG can then take the two points directly, in place of X1, Y1, X2 and Y2. Its moment parameters, and Cg in Calculate, are pure outputs, yet they are passed by ref, which is why AXcg and AYcg need a meaningless initial zero. Making them out parameters states the intent and lets the compiler verify that they are set. These helpers are private, so this cannot reach the nested Tcol class that derives from Line. AreaWithSign is public and keeps its ref parameters, because changing those would break its callers.

A triangle makes a good check: (5,5), (7,5), (5,8), closed. Shifted, it is (0,0), (2,0), (0,3). Only the middle edge contributes. Today Area_CG sorts x values 2 and 0 into 0 and 2, and over a height of 3 Calculate gives area 3 and moment 2; the y pass has sides 0 and 3 over a base of −2 and gives moment −3. The area is 3 and the centroid is (5 + 2/3, 6). Afterwards Calculate receives 2 and 0, sorts them itself and performs the same products, so all three numbers remain.

The wrap agrees as well. With three points, the last pass has Index 2, where the branch picks 0 today and (2 + 1) % 3 also gives 0. With a single point both forms pair it with itself. With no points the loop body never runs, in either form, so the remainder is never taken with a zero divisor.

Two comments have to move with the code. The summary on Calculate describes Menor and Mayor as its parameters and must say that the order of the sides is free; its worked example of sides 1 and 3 over base 2 still holds. The remark in Area_CG speaks of Y2−Y1, which stops being a name in that method, so it has to refer to the points instead. The explanation of why the shift makes the Abs calls harmless remains true.

A test should pin the triangle above in both orientations: area 3 counterclockwise, −3 clockwise, and the same centroid each time. That covers the closing edge, the offset and edges whose first side is the longer one. The unit square from the existing comment, area 1 and centroid (0.5, 0.5), is a useful second case because its moments are easy to work out by hand.

@@ -16,12 +16,15 @@
 		}
 
 		/// <summary>
-		/// Splits a trapezoid with parallel sides Menor and Mayor over Base into a rectangle and a
-		/// triangle; Cg gets their first moment about the axis from which the sides are measured.
-		/// Menor 1, Mayor 3, Base 2 gives area 2+2 = 4 and Cg = 2·0.5 + 2·(1+2/3).
+		/// Splits a trapezoid with parallel sides Side1 and Side2, given in either order, over Base
+		/// into a rectangle and a triangle; Cg gets their first moment about the axis from which the
+		/// sides are measured.
+		/// Sides 1 and 3 with Base 2 give area 2+2 = 4 and Cg = 2·0.5 + 2·(1+2/3).
 		/// </summary>
-		private double Calculate(double Menor, double Mayor, double Base, ref double Cg)
+		private double Calculate(double Side1, double Side2, double Base, out double Cg)
 		{
+			double Menor = Math.Min(Side1, Side2);
+			double Mayor = Math.Max(Side1, Side2);
 			double Principal = Menor * Base;
 			double Adicional = (Mayor - Menor) * Base / 2;
 			Cg = Principal * Menor / 2 + Adicional * (Menor + (Mayor - Menor) / 3);
@@ -30,17 +33,13 @@
 
 		public double AreaWithSign(ref double xcg, ref double ycg)
 		{
-			int NewIndex;
-			double AXcg = 0;
-			double AYcg = 0;
+			double AXcg, AYcg;
 			// Shifting every point by the minimum corner keeps coordinates non-negative, so the
 			// centroid offsets are non-negative and the Abs calls only strip the orientation sign.
 			// For the unit square listed counterclockwise the area is +1, the moments are 0.5 and
 			// −0.5, and the centroid is (0.5, 0.5).
-			double DXmin = minX();
-			double DYmin = minY();
+			Point2D MinCorner = new Point2D(minX(), minY());
 			double AreaCurva = 0, MomentoXCurva = 0, MomentoYCurva = 0;
-			Point2D p1,p2;
 #region check
 			if (!this.Closed && !PointsEquals(Points(0), Points(PointsCount - 1)))
 			{
@@ -48,20 +47,12 @@
 			}
 #endregion
 			#region Calcula el Area (de la Curva)
-			for (int Index = 0; Index <= PointsCount - 1; Index++)
+			for (int Index = 0; Index < PointsCount; Index++)
 			{
-				if (Index < PointsCount - 1)
-				{
-					NewIndex = Index+1;
-				}
-				else
-				{
-					NewIndex = 0;
-				}
-
-				p1 = new Point2D((Points(Index).x - DXmin),(Points(Index).y - DYmin));
-				p2 = new Point2D((Points(NewIndex).x - DXmin),(Points(NewIndex).y - DYmin));
-				AreaCurva += Area_CG(p1.x, p1.y,p2.x ,p2.y, ref AXcg, ref AYcg);
+				// The remainder leads from the last point back to the first.
+				Point2D p1 = ShiftedPoint(Index, MinCorner);
+				Point2D p2 = ShiftedPoint((Index + 1) % PointsCount, MinCorner);
+				AreaCurva += Area_CG(p1, p2, out AXcg, out AYcg);
 				MomentoXCurva += AXcg;
 				MomentoYCurva += AYcg;
 			}
@@ -69,8 +60,8 @@
 
 			if (Math.Abs(AreaCurva) > Tolerances.AreaTolerance)
 			{
-				xcg = DXmin + Math.Abs(MomentoXCurva / AreaCurva);
-				ycg = DYmin + Math.Abs(MomentoYCurva / AreaCurva);
+				xcg = MinCorner.x + Math.Abs(MomentoXCurva / AreaCurva);
+				ycg = MinCorner.y + Math.Abs(MomentoYCurva / AreaCurva);
 			}
 			else
 			{
@@ -80,13 +71,24 @@
 			return AreaCurva;
 		}
 
-		private double Area_CG(double X1, double Y1, double X2, double Y2, ref double AXcg, ref double AYcg)
+		/// <summary>
+		/// Returns the point at Index measured from Origin instead of from the global axes.
+		/// </summary>
+		private Point2D ShiftedPoint(int Index, Point2D Origin)
 		{
-			// The area uses X widths over the signed height Y2−Y1, so counterclockwise polygons
-			// sum positive; the Y pass only supplies the moment.
-			Calculate(Math.Min(Y1, Y2), Math.Max(Y1, Y2), X2 - X1, ref AYcg);
-			double area = Calculate(Math.Min(X1, X2), Math.Max(X1, X2), Y2 - Y1, ref AXcg);
-			return area;
+			return new Point2D(Points(Index).x - Origin.x, Points(Index).y - Origin.y);
+		}
+
+		/// <summary>
+		/// Returns the signed area between the edge p1-p2 and the Y axis. AXcg gets its first moment
+		/// about the Y axis, AYcg the moment about the X axis of the area between the edge and that axis.
+		/// </summary>
+		private double Area_CG(Point2D p1, Point2D p2, out double AXcg, out double AYcg)
+		{
+			// The area uses X widths over the signed height from p1 to p2, so counterclockwise
+			// polygons sum positive; the Y pass only supplies the moment.
+			Calculate(p1.y, p2.y, p2.x - p1.x, out AYcg);
+			return Calculate(p1.x, p2.x, p2.y - p1.y, out AXcg);
 		}
 
 		bool PointsEquals(Point p1, Point p2)
